When a catalog is loaded from a folder, the status bar gives much less feedback than when it is loaded from the INI list. The status text never says which file is being read. The progress bar only moves when a thumbnail is actually added, so files that are skipped leave it short and still visible after the load. If a load fails part-way, in either mode, the bar and any "Please wait" text stay on screen. Folder loads should report progress per file, and every load should leave the status bar idle when it ends, whether it succeeds or fails.

The folder scan in `LoadTemplateImages` makes `progressBarItem1` visible and resets `SliderValue` before its `foreach`. After that it touches the bar only from inside the two branches that add a thumbnail. Each of those branches sets `Value` to `SliderValue`, then `Maximum` to `fileCount`, and hides the bar once `SliderValue >= fileCount`. `SliderValue++` itself runs for every file. The bar's position and its hiding, however, depend on the current file being added.

For the last three categories, a file is added only when the derived name exists. So if the final files in the folder are skipped, the hide condition is never reached. The existing comment already admits this: the bar can stay visible. `ZoomLabel` is not touched during a folder scan at all. The INI branch, by contrast, writes "Please wait. Catelog are loading " plus the entry name for each entry, and restores `constant.strLoadItem` at the end.

There is a second gap in the error path. The INI branch shows the bar before `Convert.ToInt32` parses the count. A non-numeric count throws straight into the catch, and the catch only logs, so the bar stays on screen. The same happens if `rasterCodecs.Load` throws halfway through a folder, or if `Substring(-1)` throws on a name with no dot. In the INI case the label is also left on "Please wait…" if a later entry throws.

I want one idle-state routine used everywhere a load ends. It sets `ZoomLabel` to `constant.strLoadItem`, sets the bar to 0, hides it and recalculates the toolbar layout. These four statements are exactly what the INI branch already runs when it finishes. Moving them into a small private method changes nothing for that branch. The folder scan then calls the same method once after its loop, and the catch calls it after logging.

I prefer that to patching the per-item hide condition. A single call after the loop covers every combination of added and skipped files without any counting logic. The remaining per-item code then only has to advance the bar.

For the per-file progress, I set `Maximum` to `fileCount` and `Value` to 0 once, before the loop. Right after `SliderValue++` I set `Value` to `SliderValue`, so skipped files advance the bar too. This makes the comment about `SliderValue` counting skipped files actually true of the bar. Setting `Maximum` up front also means `Value` is never assigned before its maximum is known.

At the same point I write the loading text to `ZoomLabel`, in the same words the INI branch uses. I pass the file through `Path.GetFileName(FileName)`. `FileName` here is a full path inside `currentFolderPath`, and showing just the file keeps the status bar readable. `Path` is already used in this method, so nothing new needs importing.

With the bar now driven per file, the two add branches no longer set `Value` or `Maximum`, and no longer hide the bar. The comment about the bar possibly staying visible goes away because it stops being true. The `continue` and its comment stay, so the existence-checked add still cannot run twice.

Take a folder of three matching files with the last category selected, where the derived `.pot` for the third file is missing. Today the first two adds set `Value` to 1 and then 2, with `Maximum` 3. The third file is skipped, so the bar stays visible at 2 of 3 and the label never changes. With the new code the bar reads 1, 2, 3 of 3, and the label names each file in turn. After the loop the routine restores `constant.strLoadItem` and hides the bar.

For a category outside the last three, every file is added, so the old code would hide the bar at the last file anyway. The new code does the same, just from after the loop.

Now take an INI whose count key holds "abc". Today the bar becomes visible, `Convert.ToInt32` throws, the error is logged and the bar stays shown. Now the catch logs first, then returns the status bar to idle. The list keeps whatever items were already added, as before, and no message box appears, so the catch comment stays accurate.

There are a few edge cases. With an empty folder (`fileCount` of 0), the bar is never shown. In that case the post-loop call is not reached because it sits inside the `fileCount > 0` block. The catch reset can overwrite the label text on error, but the text it writes is the idle text every successful load ends with anyway.

A test should pin three things. First, after a folder load with skipped trailing files, the bar is hidden and the label equals `constant.strLoadItem`. Second, after an INI load with a non-numeric count, the bar is hidden. Third, during a folder load the bar's `Maximum` equals the file count from the start, and its `Value` reaches that count even when some files are skipped.

@@ -166,10 +166,7 @@
                             }
                             // Restores the status text and hides the bar once every entry has been
                             // processed.
-                            ZoomLabel.Text = constant.strLoadItem;
-                            progressBarItem1.Value = 0;
-                            this.progressBarItem1.Visible = false;
-                            this.ToolBar.RecalcLayout();
+                            ResetLoadProgress();
                         }
                     }
                     else if (ListBoxOne.Items.Count > 0)
@@ -196,10 +193,15 @@
                         int fileCount = myFiles.Length;
                         if (fileCount > 0)
                         {
+                            // The range is known before the loop, so the bar is sized once and
+                            // then only advanced per file.
+                            this.progressBarItem1.Value = 0;
+                            this.progressBarItem1.Maximum = fileCount;
                             this.progressBarItem1.Visible = true;
                             this.ToolBar.RecalcLayout();
                             // `SliderValue` counts processed files, including ones skipped for not
-                            // existing, so the bar still reaches `fileCount`.
+                            // existing, and the bar advances for each of them so it reaches
+                            // `fileCount`.
                             SliderValue = 0;
 
                             foreach (string file_item in myFiles)
@@ -234,6 +236,10 @@
                                 FileInfo _fileInfo = new FileInfo(filename);
 
                                 SliderValue++;
+                                // Reports every file, added or skipped, the same way the INI list
+                                // reports its entries.
+                                ZoomLabel.Text = "Please wait. Catelog are loading " + Path.GetFileName(FileName);
+                                this.progressBarItem1.Value = SliderValue;
                                 // When the selected category is not one of the last three, the
                                 // thumbnail is added without checking that the derived file
                                 // exists. For the last three categories, the item is added only if
@@ -255,16 +261,6 @@
                                             tempRaster.Selected = false;
                                             tempRaster.Tag = filename;
                                             psviewer.rstrImgListBackground.Items.Add(tempRaster);
-                                            this.progressBarItem1.Value = SliderValue;
-                                            this.progressBarItem1.Maximum = fileCount;
-                                            // Hides the bar after the last file. If trailing files
-                                            // are skipped because they do not exist, the bar can
-                                            // stay visible.
-                                            if (SliderValue >= fileCount)
-                                            {
-                                                this.progressBarItem1.Value = 0;
-                                                this.progressBarItem1.Visible = false;
-                                            }
                                             // Skips the existence-checked add below so the item is
                                             // not added twice.
                                             continue;
@@ -280,17 +276,13 @@
                                     tempRaster.Selected = false;
                                     tempRaster.Tag = filename;
                                     psviewer.rstrImgListBackground.Items.Add(tempRaster);
-                                    this.progressBarItem1.Value = SliderValue;
-                                    this.progressBarItem1.Maximum = fileCount;
-                                    if (SliderValue >= fileCount)
-                                    {
-                                        this.progressBarItem1.Value = 0;
-                                        this.progressBarItem1.Visible = false;
-                                    }
                                 }
 
 
                             }
+                            // Hides the bar and restores the status text after the last file,
+                            // even when trailing files were skipped.
+                            ResetLoadProgress();
                         }
                     }
                 }
@@ -315,7 +307,21 @@
             {
                 // Errors during loading are logged only; no message is shown to the user.
                 AppState.SessionHost.MainSession.LogError(ex.ToString());
-            }
+                // A load that stops part-way must not leave the bar or the loading text behind.
+                ResetLoadProgress();
+            }
+        }
+
+        /// <summary>
+        /// Puts the status bar back to its idle state after a thumbnail load: restores the default
+        /// status text, empties and hides the progress bar and recalculates the toolbar layout.
+        /// </summary>
+        private void ResetLoadProgress()
+        {
+            ZoomLabel.Text = constant.strLoadItem;
+            this.progressBarItem1.Value = 0;
+            this.progressBarItem1.Visible = false;
+            this.ToolBar.RecalcLayout();
         }
 
         /// <summary>
